A field type can only give its display name and description in the current language. Code that needs the German label while the program runs in French, for a bilingual export or a translation check, has no way to ask for it. Let callers obtain the display name and the description of a field type for a culture they supply. The fallback should match today's: the culture itself, then its parents up to the invariant culture, and null when nothing matches. A null culture should be rejected with an ArgumentNullException. What callers read for the current language must stay as it is.

The texts of a field type come from a FieldResource, and the only code that picks one sits inside the getter of the private Resource property. It fetches the resources for the type's Id, takes the culture from LanguageManager.Lang, and walks from that culture through its parents until an LCID matches or the invariant culture has been tried. The walk itself is general, but its starting point is hard-wired. Nothing lets a caller say which culture is wanted.

Switching the language around a read would not be a substitute. The getter only does its lookup while _resource is null, so once a resource has been found, later reads return that same one whatever LanguageManager.Lang says by then. A caller who set the language to German after a French read would still get the French text. Changing a program-wide setting to fetch one label would also be a poor bargain for everything else that reads it.

So I want the walk in a method of its own, FindResource, that takes the culture as an argument. Two small public methods, GetDisplayDescription and GetDisplayName, call it with the caller's culture, and the Resource getter calls it with the current one. Copying the loop into the new methods would be quicker, but then the fallback order would live in several places and could drift apart. With one walk, asking explicitly for the current culture follows the same rule as the ordinary read, which is what a caller would expect.

Take a field type with resources for de and for the invariant culture, while the language is fr. Today the lookup tries fr, finds nothing, moves to the invariant culture and settles on that resource; the German text is out of reach. Under the new lines that read ends in the same place, while GetDisplayName with de-CH tries de-CH, misses, tries de and returns the German name. With it-IT it passes it-IT and it, then returns the invariant name. If the type has only a de resource, it-IT gives null, just as the present walk leaves _resource null when the chain runs out.

The explicit lookup must not touch _resource. That field holds the answer for the current language, and storing a German result there would make the next ordinary read come out in German. FindResource therefore keeps its result in a local and returns it, and only the getter assigns the field. The price is that each explicit call fetches the resources again. I accept that, since a store per culture is a separate decision and the getter already repeats its lookup whenever nothing matched.

A null culture is a new possibility, because the getter always passes what GetCultureInfo returns. Without a check it would surface as a NullReferenceException somewhere in the walk, so FindResource throws ArgumentNullException before fetching anything. An instance built as new CultureInfo("") is not the same object as CultureInfo.InvariantCulture, so the reference test misses it on the first pass, but its Parent is the invariant culture and the loop ends one step later. Matching stays on LCID, so cultures that share one cannot be told apart, exactly as in the current walk.

There is one small shift inside the getter: the culture is now resolved before the resources are fetched, where today it is the other way round. An unknown language name still throws CultureNotFoundException, only without a fetch beforehand. Field returns DisplayName and DisplayDescription straight from its field type, and those reads need no change. Offering the culture-specific texts on Field as well would be a later step of its own.

Tests should pin the exact match, the step from de-CH to de, the fall to the invariant culture, and null when nothing matches, for both the name and the description. One more should read the German name explicitly and then check that DisplayName still gives the current language's text, and the same with the reads in the opposite order. A last one should pass null and expect ArgumentNullException from both methods.

@@ -2,7 +2,8 @@
  * Represents one FieldType row holding an id, a reference id and a name, with equality and hashing
  * on Id. TypeOf resolves the .NET type once through ReferenceManager and keeps it. The display
  * name and description come from a FieldResource chosen for the current language, walking up
- * parent cultures until one matches.
+ * parent cultures until one matches. Both can also be read for a culture given by the caller, with
+ * the same walk.
  */
 using CaldaVel.Common;
 using System;
@@ -83,6 +84,17 @@
       return String.Format("FieldType;Id={0}", this.Id).GetHashCode();
     }
 
+    // Both look the resource up on every call and leave the one kept for the current language alone.
+    public string GetDisplayDescription(CultureInfo culture)
+    {
+      return this.FindResource(culture)?.Description;
+    }
+
+    public string GetDisplayName(CultureInfo culture)
+    {
+      return this.FindResource(culture)?.Name;
+    }
+
     public string DisplayDescription
     {
       get
@@ -137,6 +149,29 @@
       }
     }
 
+    private FieldResource FindResource(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException();
+      }
+
+      var query = FieldResourceManager.GetFieldResourcesById(this.Id);
+
+      // For de-CH this tries de-CH, then de, then the invariant culture. The loop stops there
+      // because that culture ends the parent chain, whether or not a resource was found.
+      while (true)
+      {
+        var resource = query.FirstOrDefault(it => it.Culture.LCID == culture.LCID);
+        if ((resource != null) || object.ReferenceEquals(culture, CultureInfo.InvariantCulture))
+        {
+          return resource;
+        }
+
+        culture = culture.Parent;
+      }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FieldResource Resource
     {
@@ -148,24 +183,9 @@
           // lookup on every read.
           if (_resource == null)
           {
-            var query = FieldResourceManager.GetFieldResourcesById(this.Id);
-
             // GetCultureInfo throws CultureNotFoundException for a culture name it does not know.
             var culture = CultureInfo.GetCultureInfo(LanguageManager.Lang);
-            // For de-CH this tries de-CH, then de, then the invariant culture. The loop stops
-            // there because that culture ends the parent chain, whether or not a resource was
-            // found.
-            do
-            {
-              _resource = query.FirstOrDefault(it => it.Culture.LCID == culture.LCID);
-              if ((_resource != null) || object.ReferenceEquals(culture, CultureInfo.InvariantCulture))
-              {
-                break;
-              }
-
-              culture = culture.Parent;
-            }
-            while (true);
+            _resource = this.FindResource(culture);
           }
 
           return _resource;
